The scripted fight always puts the hero at x = -4 and the enemy at x = 2, and the hero always fires to the right, one shot per second. Nobody can try the fight with the fighters elsewhere, say the enemy on the hero's left or further away. If they could, the shots would fly away from the enemy or fall short, and the loop that waits for the enemy to die would never end. Run should take the two x positions, keep today's scene when none are given, and aim each shot at the enemy. It should also wait long enough for each shot to arrive, and refuse a gap that a shot cannot cross.

Run builds its scene with Spawn("Hero", -4) and Spawn("Enemy", 2), so both fighters stand at fixed places. In the shooting loop the velocity is written as Vector3.right * Shot.speed, and PlayerLoop.Run(1) gives each shot exactly one second. The comment above that call justifies the second with the 6 units from x = -4 to x = 2 at speed 10. Every part of the last phase therefore rests on the enemy standing to the right and within 10 units. The doc on Shot states the same rightward velocity.

Spawn already takes any x, and the test code spawns fighters from a list of x values, so the kit itself has no objection to other layouts. Only Run hard-codes one. I want Run to accept a hero x and an enemy x. Both get default values of -4 and 2, so the plain KitExample.Run() call in the host keeps producing exactly the scene it produces now. Optional parameters are the lightest way to do that. An overload would only forward to the same body, and a settings object would be heavier than two numbers need.

The direction comes from the sign of the difference. When enemyX is greater than heroX the shot goes Vector3.right, otherwise Vector3.left, and it is scaled by Shot.speed as before. I keep the spawn point, hero.transform.position + Vector3.up, and the other arguments of CreateProjectile unchanged. Shot's colliderStartOffset is (0.5, 0, 0). Whether Projectile mirrors that offset for a leftward velocity is probably handled inside the kit, but it still has to be checked for the left-facing case. I am not touching it here.

Time per shot has to follow the gap. I compute the gap as the absolute difference of the two x values and wait Mathf.CeilToInt(gap / Shot.speed) whole seconds per shot. Whole seconds keep the call in the same form as today's PlayerLoop.Run(1) and PlayerLoop.Run(3), so it works whether that method takes an int or a float. The ceiling gives slack for any gap that is not an exact multiple of the speed. At an exact multiple the shot arrives on the last step. The hurt box and the collider offset probably make that enough, and a test at gap 10 should confirm it.

Some gaps cannot work at all. Shot.distance is 20, so a shot probably expires before it reaches an enemy standing further away. Then the while loop on enemy.State != CharacterState.Dead spins forever. A gap of zero gives no side to aim at and puts both fighters on top of each other. I reject both cases at the top of Run, before PlayerLoop.Clear and before any GameObject is created, so a bad call leaves the current scene alone. The exception names the allowed range and the gap it got. I write it as System.ArgumentOutOfRangeException with the namespace spelled out. Adding using System would make the bare Object in Spawn ambiguous between UnityEngine.Object and System.Object.

Take the defaults first. The gap is 6, the enemy is to the right, so the aim is Vector3.right and the velocity is Vector3.right * 10. The wait is ceil(0.6) = 1 second. That is the same as the present lines in every respect, including the log texts, which I leave exactly as they are.

Now take Run(4, -8). Today there is no way to ask for that. If someone moved the fighters there and kept the present loop, every shot would still fly to the right, away from the enemy, and the fight would never finish. With the new lines the gap is 12, the aim is Vector3.left, and the wait is ceil(1.2) = 2 seconds per shot. Run(0, 25) throws at once, because the gap of 25 exceeds Shot.distance. Run(1, 1) throws because the gap is 0.

Several comments depend on the fixed layout and must follow it. The header describes Run, the doc on Shot names the velocity, and the comment above the per-shot wait explains the one second. I rewrite each of them to describe the aimed shot and the wait computed from the gap, with the default case given as the worked example. The y = -2 remarks stay true, because Spawn still places everyone at y = -2. Spawn, KitShot and the Shot data are otherwise untouched, so the tests that spawn fighters and look for KitShot instances see nothing new.

A test should pin down four things. Run() with no arguments ends with the enemy dead, as before. A layout with the enemy on the hero's left also ends with the enemy dead, which shows the shots turn around. A gap between 10 and 20 is reached within the longer wait. A gap over Shot.distance, or of zero, throws before any object is created.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted fight on the combat kit and logs what it shows. Spawn builds two fighters from
- * one prefab. Run then knocks the enemy up and follows its height until it leaves that state,
- * heals the hero with a timed cure, and fires Shot at the enemy once a second until it dies.
+ * one prefab. Run places the hero and the enemy at the x positions it is given (-4 and 2 unless
+ * told otherwise), then knocks the enemy up and follows its height until it leaves that state,
+ * heals the hero with a timed cure, and fires Shot toward the enemy, on whichever side it stands,
+ * until it dies.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -21,8 +23,9 @@
 public static class KitExample
 {
     /// <summary>
-    /// Flies at 10 along the direction it is given. The hero shoots with a velocity of
-    /// Vector3.right * speed.
+    /// Flies at 10 along the direction it is given. The hero shoots with a velocity of speed along
+    /// the x axis, pointed at the enemy: Vector3.right * speed when the enemy stands to the right,
+    /// Vector3.left * speed when it stands to the left.
     /// </summary>
     public static readonly ProjectileData Shot = new ProjectileData
     {
@@ -31,13 +34,22 @@
         targetType = TargetType.Enemy, passThroughType = PassThroughType.NotPass, maxPassiveNum = 1
     };
 
-    public static void Run()
+    /// <summary>
+    /// Runs the fight with the hero at heroX and the enemy at enemyX, both at y = -2. The defaults
+    /// keep the usual scene. The two must stand apart by more than nothing and by no more than
+    /// Shot.distance, or the shots could never reach the enemy and the fight would not end.
+    /// </summary>
+    public static void Run(float heroX = -4, float enemyX = 2)
     {
+        float gap = Mathf.Abs(enemyX - heroX);
+        if (gap <= 0 || gap > Shot.distance)
+            throw new System.ArgumentOutOfRangeException("enemyX",
+                "The enemy must stand within (0, " + Shot.distance + "] of the hero along x, not " + gap + " away");
         // Clears the loop first, so a run after Host.Start does not step that scene's objects too.
         PlayerLoop.Clear();
         new GameObject("Main Camera").AddComponent<Camera>();
-        Character hero = Spawn("Hero", -4);
-        Character enemy = Spawn("Enemy", 2);
+        Character hero = Spawn("Hero", heroX);
+        Character enemy = Spawn("Enemy", enemyX);
         // This step runs each Character's Start, which takes y = -2 from Spawn as the ground
         // height.
         PlayerLoop.Step();
@@ -61,13 +73,16 @@
         PlayerLoop.Run(3);
         Debug.Log("Hero blood " + hero.Blood + " of " + hero.CharacterData.MaxBlood + (hero.GetComponent<BuffCure>() == null ? ", cure over" : ""));
 
+        // Each shot flies toward the enemy's side.
+        Vector3 aim = enemyX > heroX ? Vector3.right : Vector3.left;
+        // Whole seconds for each shot to cover the gap at Shot.speed: one second for the default 6
+        // units from x = -4 to x = 2 at speed 10, two for a gap above 10 and up to 20.
+        int wait = Mathf.CeilToInt(gap / Shot.speed);
         while (enemy.State != CharacterState.Dead)
         {
             Debug.Log("Hero shoots");
-            Projectile.CreateProjectile(Shot, hero, hero.transform.position + Vector3.up, Vector3.right * Shot.speed, 1);
-            // One second per shot gives each projectile time to cover the 6 units from x = -4 to x
-            // = 2 at speed 10.
-            PlayerLoop.Run(1);
+            Projectile.CreateProjectile(Shot, hero, hero.transform.position + Vector3.up, aim * Shot.speed, 1);
+            PlayerLoop.Run(wait);
             Debug.Log("Enemy blood " + enemy.Blood);
         }
         PlayerLoop.Run(1);
